When the delete confirmation for an initial node has no usable localized caption or question, the English default appears silently, so a missing translation goes unnoticed. Debug builds should leave a diagnostic naming the affected text key and what the lookup returned. The dialog texts must stay as they are.

Both confirmation methods look up a text by key and test whether the result begins with '@'. If it does, they overwrite it with an English default. That keeps the dialog readable, but the assignment also discards the only evidence that the lookup failed. In an English environment the default probably looks just like a proper translation, and in any other language someone sees stray English with no hint about which key is responsible.

The useful facts are the key and the returned text, and both are at hand just before the overwrite, so that is where I report them. I keep each key in a local constant so that the lookup and the message cannot drift apart, and I let one small private method build the message for both cases. Debug.WriteLine suits this because a missing text is something developers and translators need to learn about while working on the program, not something to put in front of the user. The limitation is that release builds stay silent, which I accept for a gap that should be found before shipping.

Suppose the caption lookup returns '@missing'. At present the caption becomes 'Delete element' and nothing else happens. With the change the caption is still 'Delete element', and a debug build also writes a line containing ActivityInitialNodeViewDeleteCommand_ConfirmCaption and '@missing'. If the lookup returns 'Remove node', the condition is false both before and after, so that text is returned and nothing is written.

The question default contains a {0} placeholder, so I pass only the key and the raw lookup result to the message, as format arguments. Braces in the returned text therefore cannot upset the formatting. The message repeats each time a dialog is prepared with a missing text, which is tolerable for a user-triggered action. A test should pin both defaults for an '@' result, check that the right key is reported for each, and confirm that a proper translation produces no output.

@@ -5,6 +5,7 @@
  * view model given, forwarding executeAsync. The remaining overrides only delegate to
  * DeleteViewCmd.
  */
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -28,18 +29,32 @@
         protected override string GetConfirmCaption(ActivityInitialNodeViewModel contextViewModel, object contextView)
         {
             // Text starting with '@' is swapped for 'Delete element'.
-            string confirmCaption = LocalizationService.Localize("ActivityInitialNodeViewDeleteCommand_ConfirmCaption");
+            const string key = "ActivityInitialNodeViewDeleteCommand_ConfirmCaption";
+            string confirmCaption = LocalizationService.Localize(key);
             if (confirmCaption.StartsWith("@"))
+            {
+                ReportMissingText(key, confirmCaption);
                 confirmCaption = "Delete element";
+            }
 
             return confirmCaption;
         }
 
+        // Debug builds only: names the key whose lookup is replaced by the English default.
+        private static void ReportMissingText(string key, string lookupResult)
+        {
+            Debug.WriteLine(string.Format("No localized text for '{0}' (lookup returned '{1}'), using the English default.", key, lookupResult));
+        }
+
         protected override string GetConfirmQuestion(ActivityInitialNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityInitialNodeViewDeleteCommand_ConfirmQuestion");
+            const string key = "ActivityInitialNodeViewDeleteCommand_ConfirmQuestion";
+            string confirmQuestion = LocalizationService.Localize(key);
             if (confirmQuestion.StartsWith("@"))
+            {
+                ReportMissingText(key, confirmQuestion);
                 confirmQuestion = "Are you sure you want to delete {0}?";
+            }
 
             // For example, the name 'Start' gives 'Are you sure you want to delete Start?'. A null
             // ActivityElement throws before the text is built.
